Subsetting a font with many characters can produce a broken cmap format 4 subtable. Subset spends a whole segment on every character, even when neighbouring codes map to neighbouring glyph indexes. From 8190 entries upwards, the subtable length no longer fits its 16-bit field, so the written font misstates its own size.

Codes that follow one another and map to glyph indexes that follow one another should share a segment. The written subtable gets smaller, but every code must still map to the same new glyph index, and 0xFFFF must keep a segment of its own.

Subset currently sizes everything by count, the number of entries in format4CharsToNewGlyphIndexes. It sets mSegCountX2 to count * 2, allocates the four segment arrays with count elements, and stores each code as both the start and the end of its own segment. The result is a valid mapping, but it never uses a segment to cover a range.

The cost appears in WriteFormat4, which computes the length as 16 + mSegCountX2 * 4 plus two bytes per glyph id. Subset leaves GlyphIds empty, so each entry costs 8 bytes. With 8189 entries the length is 65528, which fits in 16 bits. With 8190 entries it is 65536, which needs 17 bits, yet it still goes to WriteInt16. That call probably keeps only the low bits, so the subtable would declare a length of 0. A large East Asian subset can plausibly reach that size.

The delta already stored per segment makes the remedy simple. A segment with no range offset maps each code to code + delta, so two adjacent codes can share it exactly when their glyph indexes are also adjacent. I want one private test that decides whether an entry starts a new segment: it does if it is the first entry, if its code is not the previous code plus one, or if its glyph index is not the previous index plus one. Subset uses that test once to count the segments before allocating, and again to fill them. Sharing the test keeps the count and the fill from disagreeing about array sizes.

Take codes 65, 66 and 67 mapped to glyphs 1, 2 and 3, followed by 0xFFFF mapped to 0. Today this gives four segments, mSegCountX2 of 8, SearchRange 8, EntrySelector 2, RangeShift 0 and a length of 48. With shared segments there are two: 65 to 67 with delta -64, and 0xFFFF alone with delta -65535. Then mSegCountX2 is 4, SearchRange 4, EntrySelector 1, RangeShift 0, and the length is 32. Code 66 still resolves to 66 - 64 = 2. Likewise, 8189 consecutive codes mapped to consecutive glyphs plus the terminator give a length of 65536 today and 32 afterwards.

The search fields have to follow the segment count, not the entry count. SearchRange, EntrySelector and RangeShift describe a binary search over segments, so leaving any of them based on count would send a reader past the end of the arrays. The check on the last key and its glyph index still needs count, because it concerns the list itself.

The terminator needs no special case. Subset has already insisted that 0xFFFF maps to glyph 0, and 0 can only follow a glyph index of -1, which a real mapping does not contain. So even when 0xFFFE is in the subset, 0xFFFF starts its own segment. Two other neighbours also stay apart: 65 to 1 with 66 to 5, because the deltas differ, and 65 to 1 with 67 to 2, because code 66 is absent and must not become mapped.

I considered grouping adjacent codes whose glyph indexes are out of order by filling GlyphIds and setting range offsets. That would save space in more cases, but it brings in offset arithmetic and a second kind of segment, while Subset deliberately writes neither. The limit therefore remains for a subset that still needs more than 8189 segments after sharing, and I want the comment beside the length calculation to state that figure. Turning that case into an exception would be a separate decision about callers.

Tests should pin the segment count, search fields and length for the small example, and check that each code maps to its expected glyph after a write and reload. They should also cover a gap in the codes, a break in the glyph order, 0xFFFE next to the terminator, a list holding only the terminator, and a consecutive run of more than 8189 codes.

@@ -2,7 +2,7 @@
  * Reads, rebuilds and writes a TrueType cmap format 4 subtable, the segmented mapping of 16-bit
  * character codes to glyph indexes. Load fills the segment arrays from the stream, and BuildGlyphs
  * and CreateFullMapping walk every code of every segment through them. Subset replaces the arrays
- * with one single-code segment per entry. Write emits a single encoding record followed by the
+ * with one segment per run sharing a delta. Write emits a single encoding record followed by the
  * subtable built from whatever the arrays hold, so Subset must precede Write for subset output.
  */
 using Aspose.Cells.Internal.Rendering.TrueType;
@@ -180,9 +180,10 @@
 
 		/// <summary>
 		/// Expects a list sorted by character whose last entry is 0xFFFF mapped to glyph 0, and
-		/// throws otherwise. Each entry becomes its own segment with start = end = code, no range
-		/// offset and no glyph id array. IdDelta is set so that code + delta equals the new glyph
-		/// index.
+		/// throws otherwise. Consecutive codes mapped to consecutive new glyph indexes share one
+		/// segment, and any other entry starts a new one. Segments have no range offset and no
+		/// glyph id array. IdDelta is set so that code + delta equals the new glyph index for
+		/// every code of the segment.
 		/// </summary>
 		internal override void Subset(SortedIntegerList format4CharsToNewGlyphIndexes)
 		{
@@ -192,30 +193,42 @@
 			if ((int)format4CharsToNewGlyphIndexes.GetByIndex(count - 1) != 0)
 				throw new InvalidOperationException("Glyph index for the missing character is expected to be zero.");
 
-			this.mSegCountX2 = count * 2;
-			// SearchRange is twice the largest power of two not above count. For 5 segments,
+			int segCount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (StartsSegment(format4CharsToNewGlyphIndexes, i))
+					segCount++;
+			}
+
+			this.mSegCountX2 = segCount * 2;
+			// SearchRange is twice the largest power of two not above segCount. For 5 segments,
 			// floor(log2 5) = 2 gives 8, then EntrySelector log2(8/2) = 2 and RangeShift 10 - 8 =
 			// 2.
 			this.SearchRange = 2 << (
-				(int)Math.Floor(Math.Log(count) / Math.Log(2))
+				(int)Math.Floor(Math.Log(segCount) / Math.Log(2))
 				);
 
 			this.EntrySelector = (int)(Math.Log(SearchRange / 2) / Math.Log(2));
-			this.RangeShift = 2 * count - SearchRange;
-
-			this.mEndCodes = new int[count];
-			this.mStartCodes = new int[count];
-			this.IdDeltas = new int[count];
-			this.IdRangeOffsets = new int[count];
+			this.RangeShift = 2 * segCount - SearchRange;
+
+			this.mEndCodes = new int[segCount];
+			this.mStartCodes = new int[segCount];
+			this.IdDeltas = new int[segCount];
+			this.IdRangeOffsets = new int[segCount];
 			this.GlyphIds = new int[0];
 
-			for (int i = 0; i < format4CharsToNewGlyphIndexes.Count; i++)
+			int mSegment = -1;
+			for (int i = 0; i < count; i++)
 			{
 				int charCode = format4CharsToNewGlyphIndexes.GetKey(i);
-				int newGlyphIndex = (int)format4CharsToNewGlyphIndexes.GetByIndex(i);
-				this.mEndCodes[i] = charCode;
-				this.mStartCodes[i] = charCode;
-				this.IdDeltas[i] = newGlyphIndex - charCode;
+				if (StartsSegment(format4CharsToNewGlyphIndexes, i))
+				{
+					int newGlyphIndex = (int)format4CharsToNewGlyphIndexes.GetByIndex(i);
+					mSegment++;
+					this.mStartCodes[mSegment] = charCode;
+					this.IdDeltas[mSegment] = newGlyphIndex - charCode;
+				}
+				this.mEndCodes[mSegment] = charCode;
 			}
 		}
 
@@ -255,12 +268,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// False only when both the code and the new glyph index are one above those of the previous
+		/// entry. 0xFFFF maps to glyph 0, so it always starts its own segment.
+		/// </summary>
+		private static bool StartsSegment(SortedIntegerList charsToNewGlyphIndexes, int index)
+		{
+			if (index == 0)
+				return true;
+			if (charsToNewGlyphIndexes.GetKey(index) != charsToNewGlyphIndexes.GetKey(index - 1) + 1)
+				return true;
+			return (int)charsToNewGlyphIndexes.GetByIndex(index) !=
+				(int)charsToNewGlyphIndexes.GetByIndex(index - 1) + 1;
+		}
+
 		private void WriteFormat4(BigEndianBinaryWriter writer)
 		{
 			writer.WriteInt16((int)4);
 			// The first 16 bytes are the seven header fields plus the reserved pad, and the four
 			// segment arrays take segCountX2 bytes each. Example: 5 segments and no glyph ids give
-			// 16 + 40 = 56.
+			// 16 + 40 = 56. The field is 16 bits wide, so without glyph ids it can describe at most
+			// 8189 segments.
 			int length = 16 + this.mSegCountX2 * 4 + this.GlyphIds.Length * 2;
 			writer.WriteInt16((int)length);
 			writer.WriteInt16((int)Language);
